When a gap opens in a scrolling comment, the characters behind it always close up at one fixed pace, and they can finish closer together than the normal spacing and stay that way. Let designers set how quickly followers catch up for each comment object, with today's pace as the default, and have followers settle at the normal spacing so the text stays evenly readable.

In the movement loop every member first advances its RunTime by dtTime. A follower whose distance to the member ahead exceeds IndentSpace then gets a second, identical dtTime. That makes the closing pace exactly one extra step per frame. It can only change together with the regular step, so nobody can ask for a brisk close-up on an otherwise slow comment. Gaps wider than the spacing probably arise mostly when a character is shot out of the middle.

The second weakness is that the extra step ignores how much gap is left. The test only asks whether the gap is larger than IndentSpace, and then the full dtTime is added. Take an IndentSpace of 0.5, a gap of 0.51 and a dtTime of 0.02: the follower ends at 0.49. Nothing in this block pushes it back out, because the regular step moves both members equally and the condition is now false. The overshoot is small at the current pace, but it would grow with any faster one. A bare multiplier would therefore make the spacing visibly worse, so the pace setting and the stop at the spacing belong together.

I add a public float, CatchUpSpeed, next to MoveSpeed and DisSpeed, since that is how this component already exposes its tuning. It scales the extra step only, and its default of 1 keeps the present pace. In the loop I compute the surplus, meaning the gap minus IndentSpace, and add the smaller of the scaled step and that surplus. Raising MoveSpeed instead would not help, as it is evidently meant for the whole comment. Snapping the follower straight to its place would remove the closing motion, which I want to keep. With the same numbers as above, the surplus is 0.01, so the follower stops at 0.5, give or take float rounding. With a gap of 1.0, a dtTime of 0.02 and CatchUpSpeed 4, it gains 0.08 and the gap becomes 0.92, where today it becomes 0.98.

At 0 the gap simply stays open, which is a sensible choice for a designer. A negative value would make followers drop back, so I treat it as 0. A follower that is already at or inside the spacing gets no extra step, as now. The loop runs from front to back, so each member measures against a predecessor that has already taken its own steps. A chain of followers thus keeps closing up behind the first one. The one difference at the default setting is the final catch-up frame, which no longer overshoots.

DanMuManager instantiates the prefab and calls Init with the item, and neither needs to change. A test should pin the default step for a wide gap, the exact stop for a surplus smaller than the step, a large CatchUpSpeed that still ends at IndentSpace, and 0 and a negative value leaving the gap unchanged. It should also include a third member, to check that the closing carries on down the line.

@@ -33,6 +33,12 @@
     DanMuItem DanMuInfo;
     public float MoveSpeed = 1.0f;
     public float DisSpeed = 1.0f;
+    /// <summary>
+    /// How fast a follower closes a gap that is wider than the normal spacing, as a multiple of the
+    /// regular step and on top of it: 1 closes at double speed, 0 leaves the gap open. Negative
+    /// values count as 0.
+    /// </summary>
+    public float CatchUpSpeed = 1.0f;
     bool IsIndentForward = false;
     float IndentSpace = 0;
     /// <summary>
@@ -200,11 +206,16 @@
             att.RunTime += dtTime;
             if (i > 0)
             {
-                // A follower more than IndentSpace behind its predecessor gets a second step this
-                // frame, so gaps close at double speed.
-                if ((IndentList[i-1].RunTime - IndentList[i].RunTime) >IndentSpace)
+                // A follower more than IndentSpace behind its predecessor gets an extra step this
+                // frame, CatchUpSpeed times the regular one.
+                float surplus = IndentList[i - 1].RunTime - att.RunTime - IndentSpace;
+                if (surplus > 0)
                 {
-                    IndentList[i].RunTime += dtTime;
+                    float extraStep = dtTime * Mathf.Max(0f, CatchUpSpeed);
+                    // Never more than the surplus, so the follower settles at IndentSpace instead of
+                    // ending up too close to the member ahead. Example: IndentSpace 0.5, gap 0.51
+                    // and an extra step of 0.02 add only 0.01.
+                    att.RunTime += Mathf.Min(extraStep, surplus);
                 }
             }
             // Members past the end stop moving, and IsEndMove stays true only if every member has.
